The big thumbnail for a DAP layer always asks for an image whose longer side is 1000 pixels, and a result page has no way to say it wants something smaller or larger. Let a page request a listing's big thumbnail at a longer side of its own choosing, with the layer's proportions kept and neither side ever below one pixel. A size under one pixel should be refused. DAP listings should honour the size; listing types that do not scale their image should give their usual big thumbnail. What pages get today without a size must not change.

The size of the big thumbnail is fixed inside the DAP listing. Its `getBigThumbnailURL` builds the `DapImageView.aspx` address and ends with `WIDTH` and `HEIGHT` set to ten times `ThumbnailWidth` and `ThumbnailHeight`. Those properties give the longer side of the layer's box 100, so the longer side of the image is always requested at 1000. The address already carries both dimensions as plain numbers, so the image page probably copes with other values; the only obstacle is that the caller has no parameter to supply one.

I want the size to be a choice on the base type, because a result page most likely holds a `MapListing` and should not need to know which kind it has. An overload of `getBigThumbnailURL` that takes the longer side fits that: the name is already what pages use, and one number is enough, since the box settles the other dimension. Asking for width and height separately would let a page distort the map.

The new overload cannot be abstract. `ArcIMSMapListing` derives from `MapListing` and overrides the version without arguments, so a new abstract member would break it, and probably the other listing types as well. Instead the base class checks the size, works out the two sides and hands them to a protected virtual method, `getSizedThumbnailURL`. Its base version ignores the dimensions and returns the ordinary big thumbnail. A type that can scale overrides that one method and inherits the check and the arithmetic. The fallback is silent, so I state it in the comment, where someone laying out a page will look.

For the DAP listing, the address building moves into the override of `getSizedThumbnailURL`, with `width` and `height` in place of the two fixed products. The version without arguments then calls it with `ThumbnailWidth * 10` and `ThumbnailHeight * 10`. There is still only one place that knows the query format, and the address that existing pages receive stays the same character for character.

It is tempting to make the old call simply ask for a longer side of 1000, but that would alter results. Take a box 3 wide and 1 tall. `ThumbnailHeight` truncates 33.33 to 33, so today's address says `WIDTH=1000` and `HEIGHT=330`. Scaling straight to 1000 gives a height of 333. The second figure is closer to the true proportions, but it would change addresses nobody asked to change, and any cache keyed on them would miss. So the old path keeps its rounding, and an explicit 1000 may differ from it by a few pixels on the shorter side.

With a chosen size the same box behaves as expected: a longer side of 400 gives `WIDTH=400` and `HEIGHT=133`. A box 20 wide and 10 tall, which today always yields 1000 by 500, gives 400 by 200. Multiplying the already truncated thumbnail values by some factor would be simpler, but it only reaches multiples of 100 and carries the rounding error along, so I scale from the box itself.

The scaling formula currently stands in both `ThumbnailWidth` and `ThumbnailHeight`, and the new overload would bring two more copies. I put it in a private helper, `scaleSide`, which takes the side and the target for the longer side, and let the two properties call it with 100. The order of operations stays as it is, ratio first, then multiplication, then the cast, so the small thumbnails keep their present dimensions.

Very thin layers need care. A box 300 wide and 1 tall has a `ThumbnailHeight` of 0 today, so the fixed address asks for `HEIGHT=0`. At 400 the new path gives 1, and for a box 1000 wide and 1 tall the raw result of 0.4 would truncate to 0, so I raise each side to at least one pixel in the overload. I apply that minimum only there, not in the helper, because the two properties and the default address must keep what they return now. A box with no extent at all still divides zero by zero; I add no special meaning for it, and the minimum merely keeps the usual outcomes of that cast from reaching the address as zero or a negative number.

A size of zero or less is a caller's mistake, so the overload throws `ArgumentOutOfRangeException` naming the parameter. Because the check sits in the base class, it applies to every listing type, including those that then return their usual image. I set no upper limit, since what the image page can serve is for that page to decide, and that still has to be checked before anyone asks for very large sizes.

Tests should pin the DAP address without a size for the 3 by 1 box at 1000 and 330, and the sized one at 400 and 133. They should also cover a tall box, so that width and height are not swapped, the 1000 by 1 strip giving a height of 1, and sizes 0 and -1 being refused. A small listing type without its own scaling should return the same address with and without a size.

@@ -4,7 +4,8 @@
  * attribute (WMS, DAP or Test) and passes it that type's own child element. The base constructor
  * parses the shared attributes, and the subclasses add type-specific fields and build the links
  * and buttons for the page. Listings compare, hash and sort by layer id only, so two results with
- * the same id count as the same listing.
+ * the same id count as the same listing. A page can ask for the big thumbnail at a size of its own;
+ * listing types that do not scale their image answer with their usual big thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,42 @@
         private float m_fMaxY;
 
         public abstract string getBigThumbnailURL();
+
+        /// <summary>
+        /// Big thumbnail whose longer side is longerSide pixels. The shorter side follows the
+        /// proportions of the layer's box, and neither side is less than one pixel. Listing types
+        /// that do not override getSizedThumbnailURL return their usual big thumbnail instead.
+        /// </summary>
+        public string getBigThumbnailURL(int longerSide)
+        {
+            if (longerSide < 1)
+            {
+                throw new ArgumentOutOfRangeException("longerSide", "Thumbnail side must be at least one pixel");
+            }
+            // A very thin box would otherwise truncate to a side of 0.
+            int width = Math.Max(1, scaleSide(this.m_fMaxX - this.m_fMinX, longerSide));
+            int height = Math.Max(1, scaleSide(this.m_fMaxY - this.m_fMinY, longerSide));
+            return getSizedThumbnailURL(width, height);
+        }
+
+        /// <summary>
+        /// Override this in listing types whose image can be requested at any size. This version
+        /// ignores the dimensions.
+        /// </summary>
+        protected virtual string getSizedThumbnailURL(int width, int height)
+        {
+            return getBigThumbnailURL();
+        }
+
+        /// <summary>
+        /// Scales one side of the layer's box so that the longer side of the box comes out as
+        /// longerSide. Fractions are cut off.
+        /// </summary>
+        private int scaleSide(float side, int longerSide)
+        {
+            float longest = Math.Max(this.m_fMaxX - this.m_fMinX, this.m_fMaxY - this.m_fMinY);
+            return (int)(longerSide * (side / longest));
+        }
 
         public abstract System.Web.UI.Control createViewButton(int page, int numresults, string keyword, BoundingBox box);
 
@@ -113,12 +150,12 @@
         {
             // The longer side of the box gets 100 and the shorter side scales by the ratio; a box
             // 20 wide and 10 tall gives width 100 and height 50.
-            get { return (int)(100 * ((this.m_fMaxX - this.m_fMinX) / Math.Max(this.m_fMaxX - this.m_fMinX, this.m_fMaxY - this.m_fMinY))); }
+            get { return scaleSide(this.m_fMaxX - this.m_fMinX, 100); }
         }
 
         public int ThumbnailHeight
         {
-            get { return (int)(100 * ((this.m_fMaxY - this.m_fMinY) / Math.Max(this.m_fMaxX - this.m_fMinX, this.m_fMaxY - this.m_fMinY))); }
+            get { return scaleSide(this.m_fMaxY - this.m_fMinY, 100); }
         }
 
         public override bool Equals(object obj)
@@ -237,6 +274,11 @@
         {
             // WIDTH and HEIGHT are ten times the thumbnail dimensions, so the longer side is
             // requested at 1000 pixels.
+            return getSizedThumbnailURL(this.ThumbnailWidth * 10, this.ThumbnailHeight * 10);
+        }
+
+        protected override string getSizedThumbnailURL(int width, int height)
+        {
             return "DapImageView.aspx?" + "layerid=" + HttpUtility.UrlEncode(this.LayerID.ToString()) +
                 "&serverURL=" + HttpUtility.UrlEncode(this.URL) +
                 "&layerName=" + HttpUtility.UrlEncode(m_strDatasetname) +
@@ -244,8 +286,8 @@
                 "&MinY=" + this.MinY +
                 "&MaxX=" + this.MaxX +
                 "&MaxY=" + this.MaxY +
-                "&WIDTH=" + this.ThumbnailWidth * 10 +
-                "&HEIGHT=" + this.ThumbnailHeight * 10;
+                "&WIDTH=" + width +
+                "&HEIGHT=" + height;
         }
 
         public override Control createViewButton(int page, int numresults, string keyword, BoundingBox box)
